Canceling an update while a file is downloading has no effect until that whole file has arrived. With a large file on a slow connection, the user presses cancel and then waits for the rest of a transfer nobody wants.

A cancel, whether of the whole update or only of the download phase, should take effect partway through a file. The interrupted file must not be left half-written in the download cache. The canceled update should still end the way a canceled one does today, and downloads that are not canceled should behave exactly as before.

The download step gets a response stream from `GetData`, copies it into a `MemoryStream` with `CopyTo`, and writes the result to `dlItem.TempFilePath`. `CopyTo` only returns when the body is exhausted or a read throws, and it knows nothing about `cancelPreDownload`. The flag is next looked at in the poll after the download, so a cancel set one second into a transfer sits unread until the last byte is in. The flag being volatile does not help, because nothing reads it during the copy.

Take a 200 MB file where the user cancels after 5 MB. Today the remaining 195 MB are still fetched, the full 200 MB go to the cache path, and only then does the poll set `fail`. What I want is for the loop to stop after at most the read already in progress, with nothing written, and for the same poll to end things. For a file of 200000 bytes with no cancel, the result has to be the same 200000 bytes at the same path as today.

So I replace `CopyTo` with a small method, `DownloadData`, that reads blocks of up to 81920 bytes and checks `cancelPreDownload` before each one. It also checks once before the request goes out, so a cancel that lands between two files does not cost another round trip to the server. It returns the complete body, or null when it was canceled. I prefer null to an exception here because the surrounding `catch (Exception ex1)` is for download errors, and a cancel is not one. Null also means a partial body cannot be mistaken for a finished one.

I considered moving to `GetDataAsync` with a cancellation token, since an awaiting variant already exists. That would force the synchronous update flow to block on a task or become asynchronous, which changes far more than the problem calls for. Aborting the request from the cancel methods is another route, but it needs a shared reference to the live request and care about races between threads. Polling a flag that is already there is enough.

Stopping early brings one new duty. Today the stream is read to its end, which probably is what releases the connection even though the stream is never disposed. An abandoned body has no such ending, and a later update in the same process could find itself short of connections to that server. `DownloadData` therefore puts the stream in a `using`, which covers the finished, canceled and throwing cases alike.

On the calling side, the file is written only when data came back. When it did not, control falls through to the existing poll, which sees the flag and sets `fail`. That poll has to stay ahead of the hash check, because a file that was never written would otherwise be reported as a mismatch. I extend its comment to say so, and the summary of `CancelPreDownload` now states what happens to the file in flight. A visible consequence is that this file is fetched from the start next time.

There is a limit I accept. A read that is waiting on a stalled server still has to return or time out before the flag is seen, so cancel is prompt while data flows but not instant on a dead connection. `request.Timeout` probably covers only getting the response and not the later reads, and tightening that would alter how slow downloads behave without any cancel. I leave it alone.

A test should serve a large body slowly, cancel after the first part, and assert that `DoUpdate` returns false well before the body could have finished and that the cache path for that file does not exist. A second case should cancel through `CancelUpdate` and expect the same. A third should run without a cancel, using a body longer than one block and one that is an exact multiple of 81920 bytes, and compare the cached bytes with what was served. An empty body is worth including too, since the first read returns 0 and the method must give back an empty array, not null.

@@ -101,6 +101,39 @@
 			
 			return response.GetResponseStream();
 		}
+
+		/// <summary>
+		/// Largest number of bytes read between two looks at the cancel flag.
+		/// </summary>
+		private const int DownloadBlockSize = 81920;
+
+		/// <summary>
+		/// Reads the whole response body into memory, checking cancelPreDownload before the
+		/// request and before each block. Returns null if canceled, so a partial body never
+		/// reaches the caller; request and read exceptions go to the caller.
+		/// </summary>
+		private byte[] DownloadData(string url)
+		{
+			if (cancelPreDownload)
+				return null;
+
+			// The stream is disposed because a body abandoned halfway could otherwise keep its
+			// connection occupied.
+			using (Stream str = GetData(url))
+			using (MemoryStream ms = new MemoryStream())
+			{
+				byte[] buffer = new byte[DownloadBlockSize];
+				while (!cancelPreDownload)
+				{
+					int read = str.Read(buffer, 0, buffer.Length);
+					if (read == 0)
+						return ms.ToArray();
+					ms.Write(buffer, 0, read);
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Same request as GetData, but awaits GetResponseAsync instead of blocking.
 		/// </summary>
@@ -132,6 +165,7 @@
 		}
 		/// <summary>
 		/// Stops only the download phase; once DoUpdateFile has started, this flag is not read.
+		/// A file that is still being transferred is given up and not written to the cache.
 		/// </summary>
 		public void CancelPreDownload()
 		{
@@ -306,13 +340,14 @@
 							try
 							{
 								statusCallback?.Invoke($"[{i}/{downList.Count}]Downloading: {dlItem.RelativePath}");
-								Stream str = GetData(dlItem.RemoteFileUrl(server));
-								MemoryStream ms = new MemoryStream();
-								str.CopyTo(ms);
-								ms.Seek(0, SeekOrigin.Begin);
-								File.WriteAllBytes(dlItem.TempFilePath, ms.ToArray());
-								ms.Dispose();
-								free = true;
+								byte[] data = DownloadData(dlItem.RemoteFileUrl(server));
+								// null means canceled: nothing is written, and the cancel check
+								// below ends the loop.
+								if (data != null)
+								{
+									File.WriteAllBytes(dlItem.TempFilePath, data);
+									free = true;
+								}
 							}
 							catch (Exception ex1)
 							{
@@ -324,7 +359,9 @@
 							}
 
 						}
-						// Cancel is polled after each file's download and before its hash check.
+						// Cancel is polled after each file's download, including one that was cut
+						// short, and before its hash check, which would report the unwritten file
+						// as a mismatch.
 						if (cancelPreDownload)
 						{
 							fail = true;
